A lamp's data carries a collection of maintenance factors, and its checksum already takes them into account. Nothing outside the object can fill, read or change that collection, so it is always empty and that part of the checksum never has any effect.

Callers should be able to supply maintenance factors when creating a lamp or afterwards, read them, and add, remove or replace them, with missing entries rejected. The checksum should depend on which factors a lamp has and not on their order, and different sets must not run together. Lamps without factors must keep today's checksum.

The lamp data object holds a private list, m_MaintenanceFactors, which starts out as an empty List<LampMF>. The only code that touches it is the loop in CreateHash, which appends each factor's ID to the string that gets hashed. The field is private and the class has no member that puts anything into it, so the loop always runs over an empty list. The class declares that a lamp has maintenance factors but gives nobody a way to say which ones.

The cause is simply a missing public surface. The other lamp values follow a plain pattern, as ILCOS does with its getter and setter, and the collection never got its counterpart. The checksum was evidently written with factors in mind, so whoever fills them in should find that CreateHash reacts. That makes the hash part of this work, because its loop runs for real for the first time once the list can be filled.

The shortest answer is a MaintenanceFactors property that hands out the list with a getter and a setter, in the style of ILCOS. I decide against it. A setter lets a caller assign null, and CreateHash would then fail in its foreach, far from the mistake. A bare list also accepts null entries, which would fail in the same loop on maintenanceFactor.ID. Both errors are better caught where the bad value comes in.

So the property returns a ReadOnlyCollection<LampMF>, and changes go through AddMaintenanceFactor, RemoveMaintenanceFactor and SetMaintenanceFactors. AsReadOnly wraps the list instead of copying it, so reading is cheap and a view obtained earlier keeps showing the current content. That holds only if the list instance never changes, which is why I make the field readonly and let the replacing method clear and refill it. The one extra import is System.Collections.ObjectModel, which is where ReadOnlyCollection lives.

Replacing the content has a trap. A caller may pass in the lamp's own MaintenanceFactors view, or a sequence that reads lazily from it. Clearing first and adding afterwards would then empty the source before it is read, and the lamp would silently lose everything. SetMaintenanceFactors therefore copies the incoming sequence into a new list before it touches the field. The copy also gives me a place to look for null entries, so a rejected call leaves the existing factors as they were.

For the exceptions, a null factor in AddMaintenanceFactor and a null sequence in SetMaintenanceFactors both give ArgumentNullException with the parameter's name. A null inside a sequence gives ArgumentException, since the argument itself is present but its content is wrong. Removing a factor the lamp does not have is no error; the method returns false, as List<T>.Remove does. An empty sequence is a valid way to drop all factors, so I see no need for a separate clearing method.

I do not refuse two factors with the same ID. Factors that have not been saved yet probably share a default ID, and rejecting the second one would make it impossible to build up a new lamp before storing it. Whether duplicates make sense is a question for the code that stores them.

There is also a constructor that takes the ID together with the factors. It chains to the existing LampDataObj(int id) and then uses SetMaintenanceFactors, so the checks exist once. The existing constructors keep their signatures. Callers that write new LampDataObj() and then assign Flux, ColorIndex and the rest compile as before and get the same object with an empty list.

Now the checksum. The present loop appends bare IDs with nothing between them. Take a lamp with ID 7, power 58, flux 5200, color index 3, correction factor 1, zero for life time, CIE lamp type and emergency factor, and no manufacturer. The string before the loop is 758520031000. With factors 1 and 23 the present loop would make it 758520031000123, and with factors 12 and 3 it would make exactly the same text. Two different sets would share one checksum. The new lines put a bar in front of each ID, giving 758520031000|1|23 and 758520031000|12|3, which hash differently.

The second weakness is order. With factors 5 and 9 the present loop would append 59, and with the same two added the other way round it would append 95. A lamp's set of factors does not become different because a query or a dialog delivers it in another sequence, so a checksum meant to describe content should not move. I collect the IDs as strings and sort them with StringComparer.Ordinal, so both cases end in |5|9. Ordinal order puts 10 before 9, which looks odd but is harmless: it only has to be the same everywhere, whatever the culture.

What must not change is the checksum of a lamp without factors, because such values may well be stored and compared later. With an empty list the new code adds no bar and no other character, so the lamp above still hashes 758520031000. Since no lamp could have had factors until now, no existing checksum can contain the old unseparated form, and I am free to choose the new one. I leave the earlier part of the string alone for the same reason: its values also run together without separators, but altering that would change every checksum in use.

The sorting happens on a temporary list of strings and not on the field itself. Sorting the field would make CreateHash rearrange what MaintenanceFactors shows, and asking for a checksum should not have a visible side effect. The property can then promise the order in which factors were added. One consequence of the live view deserves mention: a caller who removes factors while iterating over it gets the usual InvalidOperationException from the list and should iterate over a copy instead.

A few things outside this class still have to be checked. LampMF has to be public, as it probably is, because it now appears in public signatures. If lamp objects are serialized, LampMF has to be serializable too, now that the list can hold entries; the object's own set of fields does not grow. Saving is separate work: SaveLampData takes a lamp data object and passes its individual values as parameters, and making factors persistent there is not part of this.

Tests should pin down the empty case first: a lamp without factors gives the same checksum as today's concatenation. Next come equal checksums for factors 5 and 9 in either order, different ones for 1 and 23 against 12 and 3, and an unchanged MaintenanceFactors order after CreateHash. For the collection I would cover setting a lamp's own view back onto itself, a sequence containing null that leaves the old factors in place, and removal returning true once and then false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dial.Security.Cryptography;
 
 namespace Structure
@@ -66,9 +67,11 @@
         private string m_Manufacturer;
 
         /// <summary>
-        /// Member variable for a collection of lamp maintenance factors
-        /// </summary>
-        private List<LampMF> m_MaintenanceFactors = new List<LampMF>();
+        /// Member variable for a collection of lamp maintenance factors.
+        /// The list is never replaced, because the read-only view refers to it.
+        /// </summary>
+        private readonly List<LampMF> m_MaintenanceFactors = new List<LampMF>();
+
         /// <summary>
         /// Member variable for the ILCOS identifier
         /// </summary>
@@ -91,6 +94,17 @@
             m_ID = id;
         }
 
+        /// <summary>
+        /// Constructor for the lamp-data-object with its maintenance factors
+        /// </summary>
+        /// <param name="id">The ID of the lamp</param>
+        /// <param name="maintenanceFactors">The maintenance factors of the lamp</param>
+        public LampDataObj(int id, IEnumerable<LampMF> maintenanceFactors)
+            : this(id)
+        {
+            SetMaintenanceFactors(maintenanceFactors);
+        }
+
 
         /// <summary>
         /// Gets or sets the Control Gear Type
@@ -203,16 +217,82 @@
         }
 
         /// <summary>
-        /// Creates a checksum based on the id and the content of the object
+        /// Gets the maintenance factors in the order in which they were added.
+        /// The collection is a read-only view that always shows the current content.
+        /// </summary>
+        public ReadOnlyCollection<LampMF> MaintenanceFactors
+        {
+            get { return m_MaintenanceFactors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a maintenance factor to the lamp
+        /// </summary>
+        /// <param name="maintenanceFactor">The maintenance factor to add</param>
+        public void AddMaintenanceFactor(LampMF maintenanceFactor)
+        {
+            if (maintenanceFactor == null)
+            {
+                throw new ArgumentNullException("maintenanceFactor");
+            }
+
+            m_MaintenanceFactors.Add(maintenanceFactor);
+        }
+
+        /// <summary>
+        /// Removes a maintenance factor from the lamp
+        /// </summary>
+        /// <param name="maintenanceFactor">The maintenance factor to remove</param>
+        /// <returns>True if the lamp had this maintenance factor, otherwise false</returns>
+        public bool RemoveMaintenanceFactor(LampMF maintenanceFactor)
+        {
+            return m_MaintenanceFactors.Remove(maintenanceFactor);
+        }
+
+        /// <summary>
+        /// Replaces all maintenance factors of the lamp
+        /// </summary>
+        /// <param name="maintenanceFactors">The new maintenance factors, an empty collection removes all</param>
+        public void SetMaintenanceFactors(IEnumerable<LampMF> maintenanceFactors)
+        {
+            if (maintenanceFactors == null)
+            {
+                throw new ArgumentNullException("maintenanceFactors");
+            }
+
+            // Copy before clearing, the caller may pass the view of this very object.
+            List<LampMF> newFactors = new List<LampMF>(maintenanceFactors);
+            if (newFactors.Contains(null))
+            {
+                throw new ArgumentException("The maintenance factors must not contain null.", "maintenanceFactors");
+            }
+
+            m_MaintenanceFactors.Clear();
+            m_MaintenanceFactors.AddRange(newFactors);
+        }
+
+        /// <summary>
+        /// Creates a checksum based on the id and the content of the object.
+        /// The order of the maintenance factors has no influence on the checksum.
         /// </summary>
         public string CreateHash()
         {
             string val = this.m_ID + this.m_Power.ToString() + this.m_Flux + this.m_ColorIndex + this.m_CorrectionFactor
                 + this.m_LifeTime + this.m_CIELampType + this.m_EmergencyBallastLumenFactor + this.m_Manufacturer;
 
+            // Sort a copy of the IDs, so that the order of the factors themselves is kept.
+            List<string> factorIDs = new List<string>();
             foreach (LampMF maintenanceFactor in this.m_MaintenanceFactors)
             {
-                val += maintenanceFactor.ID.ToString();
+                factorIDs.Add(maintenanceFactor.ID.ToString());
+            }
+            factorIDs.Sort(StringComparer.Ordinal);
+
+            // The separator keeps e.g. the IDs 1 and 23 apart from 12 and 3.
+            // Without maintenance factors nothing is appended.
+            foreach (string factorID in factorIDs)
+            {
+                val += "|" + factorID;
             }
             
             return MD5Hash.ComputeHash(val);
